A label can leave the program as a pipe-separated string or as an interop message, and the two disagree about color. The string always carries the color the label shows, which may come from its master. The message always carries only the label's own color, so a label that merely inherits its color arrives without one. Callers cannot ask for the other behavior in either case. Let them choose, for both forms, between the shown color and the label's own. Existing calls must keep producing exactly what they produce today, and the stored string format must not change.

A label has two colors worth telling apart. One is the color it shows, which is the master's when a master is set. The other is the color set on the label itself, which the class exposes as OriginalColor. Encode reads Color, the shown one, while Serialize reads OriginalColor. Each is a sensible default for somebody, but each is fixed, and the only hint that they differ is the summary above Serialize.

Take a label with the text "Cue", no color of its own, and a master whose color is red. Encode gives "Cue|" followed by the encoded red. Serialize gives a message with the text "Cue" and a null Color. If the string is decoded later, the result is a plain label with red as its own color, so an inherited color has quietly become a fixed one. If the message is read by something that knows nothing of the master, the red is gone.

The second case matters in practice. An action serializes its label with the parameterless Serialize, and when a label is rebuilt from message data a missing color is replaced with Colors.Transparent. That may be right where the master is restored separately, which is probably why the own color is written there, but a consumer that wants the label as the user sees it has no way to get it.

The obvious shortcut is to make both methods agree on one color. I reject that, because it changes what existing callers write: either saved strings lose inherited colors or messages start to carry colors that used to be absent. The difference between the two is documented, so I treat it as intended and leave both defaults where they are. What is missing is the choice, not a new default.

For the choice itself I prefer a small enum, ColorSource, with Effective and Own, over a boolean. The two methods have opposite defaults, so a call such as Serialize(true) next to Encode(true) would be easy to misread. The names follow words the comments already use, "effective" and "own". I nest the enum in ActionLabel, since it only describes how this class writes itself out.

I also prefer overloads to an optional parameter. The parameterless Encode and Serialize keep their signatures, so calls like Label.Serialize() compile and bind as before, and code already built against them still finds them. Each one simply delegates with the value that matches its present behavior: Effective for Encode, Own for Serialize. The formatting and the message construction then live in one place each, so the default and the explicit form cannot drift apart.

The mapping from the enum to a color belongs in a single private method, SelectColor, used by both overloads. It returns Color for Effective and OriginalColor for Own. An enum parameter can hold a value that was never declared, through a cast, and silently treating that as one of the two would write the wrong color without a trace. I let it throw ArgumentOutOfRangeException instead. The two parameterless methods only pass declared values, so they can never reach that branch.

With the same example label, Encode(ColorSource.Own) gives "Cue|", which is exactly the form already used for a label with no color. Serialize(ColorSource.Effective) gives a message with the text "Cue" and red as its Color. For a label that has no master, both sources should yield the same color, so the argument makes no difference there. If neither the label nor its master has a color, the string ends in an empty field and the message color is null under either choice.

The string format stays as it is: text, a pipe, then either an encoded color or nothing. Decode therefore needs no new logic. An empty second field already means no color, but it can now also stand for a label whose color was inherited and deliberately left out, so the comment there should say so. The string does not record that a master existed, and I do not try to add that, because it would alter stored data. The text is not part of the choice either; both forms keep writing Text.

I leave the entity binding out of this. According to the description at the top of the class, it pushes the effective color, and values coming back are written to the master if one exists. Pushing a label's own color there could send that color back onto the master and change every label that follows it. The description should mention the new choice for the string and the message, and spell out both defaults, since that asymmetry is the part most likely to surprise a reader.

A test should use a label with a master whose color differs from the label's own, because that is where the two sources part. It should pin down that Encode() equals Encode(ColorSource.Effective) and that Serialize() matches Serialize(ColorSource.Own), then check the opposite choice for each. A second case with no own color should expect "Cue|" from the own encoding, and a decoded label with no color. An undeclared enum value should throw from both overloads.

@@ -4,6 +4,10 @@
  * back, and serialized to an interop message. Bind pushes the effective text and color (the
  * master's, when a master is set) to the entity. Values coming back from the entity are written to
  * the master if one exists, otherwise to this label, and are never recorded for undo.
+ *
+ * The string and the message can each carry either the color the label shows or only the color set
+ * on the label itself. Callers choose with ColorSource. Without a choice, the string carries the
+ * shown color and the message carries the label's own color.
  */
 using Pro.Common.Components;
 using Pro.Common.ObjectBinding;
@@ -22,6 +26,23 @@
 {
 	public class ActionLabel : LabelBase<ActionLabel>, IIdentifiable
 	{
+		/// <summary>
+		/// Which color a label writes when it is turned into a string or a message. The two can
+		/// differ when the label has a master.
+		/// </summary>
+		public enum ColorSource
+		{
+			/// <summary>
+			/// The color the label shows, which is the master's when a master is set.
+			/// </summary>
+			Effective,
+
+			/// <summary>
+			/// The color set on the label itself, whatever color its master has.
+			/// </summary>
+			Own,
+		}
+
 		public ObjectBinder<ActionLabel, IAction.Types.ILabel>
 			Bind(IAction.Types.ILabel right) =>
 			new ObjectBinder<ActionLabel, IAction.Types.ILabel>(this, right)
@@ -65,6 +86,19 @@
 		{
 		}
 
+		private Color? SelectColor(ColorSource colorSource)
+		{
+			switch (colorSource)
+			{
+				case ColorSource.Effective:
+					return Color;
+				case ColorSource.Own:
+					return OriginalColor;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(colorSource), colorSource, "Unknown color source.");
+			}
+		}
+
 		public override ActionLabel Clone()
 		{
 			// CopyProperties copies the text, color and master, but not the ID, so the clone keeps
@@ -78,27 +112,45 @@
 		/// </summary>
 		public string Encode()
 		{
-			return $"{Text}|{(Color.HasValue ? Color.Value.EncodeColor() : string.Empty)}";
+			return Encode(ColorSource.Effective);
+		}
+
+		/// <summary>
+		/// Uses the effective text and the chosen color. With ColorSource.Own, a label that only
+		/// inherits its color encodes like a label with no color.
+		/// </summary>
+		public string Encode(ColorSource colorSource)
+		{
+			Color? color = SelectColor(colorSource);
+			return $"{Text}|{(color.HasValue ? color.Value.EncodeColor() : string.Empty)}";
 		}
 
 		public static ActionLabel Decode(string label)
 		{
 			string[] labelValues = label.Split('|');
 			string text = labelValues[0];
-			// An empty second field means no color.
+			// An empty second field means no color. The encoded label may still have shown a color
+			// inherited from its master, if it was encoded with ColorSource.Own.
 			System.Windows.Media.Color? color = string.IsNullOrEmpty(labelValues[1]) ? default(System.Windows.Media.Color?) : labelValues[1].DecodeColor();
 			return new ActionLabel(text, color);
 		}
 
 		/// <summary>
-		/// Unlike Encode, this writes this label's own color, not the color it inherits from a
-		/// master.
+		/// Unlike Encode without an argument, this writes this label's own color, not the color it
+		/// inherits from a master.
 		/// </summary>
 		public Pro.SerializationInterop.AlraDor.Action.Types.Label Serialize() =>
+			Serialize(ColorSource.Own);
+
+		/// <summary>
+		/// Writes the effective text and the chosen color. ColorSource.Effective suits a reader
+		/// that does not know the master.
+		/// </summary>
+		public Pro.SerializationInterop.AlraDor.Action.Types.Label Serialize(ColorSource colorSource) =>
 			new Pro.SerializationInterop.AlraDor.Action.Types.Label
 			{
 				Text = Text,
-				Color = OriginalColor?.ToProtoColor(),
+				Color = SelectColor(colorSource)?.ToProtoColor(),
 			};
 	}
 }
